The code that links a combo to its larger parent combos is hard to follow. The rule for what counts as a parent is spread over deeply nested conditions and a mutable flag. The per-book shortfall is built by writing totals and then correcting them, and the largest-first order comes from negating a comparison. Please make that logic read the way its comments describe it, with the meaning of the published parent data stated where that data is declared. Parents, their order, the shortfall numbers and the log output must all stay exactly as they are.

The method updateParent does three jobs at once: it decides whether another combo is a parent, it works out how many more of each book that parent needs, and it puts the parents in order. The first two sit inside one loop body, and by the time the shortfall is computed the code is several conditions deep. Nothing there is wrong. The trouble is that the rule, which fits in one sentence, has to be reassembled from pieces.

The parent test is the worst part. It starts with isParent set to true, walks this combo's books, and on either of two failures sets the flag to false and breaks. One failure is a book missing from the other combo, the other is a count that is too small. They sit in separate branches, the second nested in an else, though they mean the same thing: this combo is not contained in the other. A reader has to carry the flag past the loop to find out what it decides.

A question with a yes or no answer is better served by a method that returns it. I move the test into a private isContainedIn, which returns false as soon as a condition fails and true at the end. The two failures collapse into one condition joined by a logical or. TryGetValue runs first, so the count is only compared once the book is known to be present, which is the same order of evaluation as today.

The size condition needs care because it turns around. Today the work happens only when this combo's number of distinct books is strictly less than the other's. As an early return, that becomes a greater-or-equal test that returns false. Equal sizes must keep being rejected: a combo with the same two books but higher counts is not a parent now and must not become one. The comment explaining this stays with the rule and moves into the summary of the new method.

The explicit comparison of comboConfig with this can go. A combo never has strictly more distinct books than itself, so the size test already rejects it, and it does so before any book is looked at. Keeping both checks suggests they guard against different things. I would rather say in the summary that the combo itself does not qualify, so the next reader doesn't wonder whether the self case was forgotten.

The shortfall computation has a different awkwardness. It fills a dictionary with the parent's full counts, then goes through this combo's books and overwrites entries with the difference. Between the two loops the dictionary holds numbers that are not shortfalls at all. The second loop also reads entries back by id, which only works because containment has been established earlier. The actual definition, parent count minus own count, never appears as one expression.

In extraBooksNeededBy I walk the parent's books once and look up how many copies this combo has. When the book is absent, TryGetValue leaves the out value at zero, which is exactly the count wanted, so there is no need for a separate branch. Each entry is then written once with its final value. Since the parent's books drive the loop, the dictionary has the same keys as before, filled in the same sequence, including books whose shortfall is zero.

Take the example that the comment already gives, with ids 11, 12 and 13 for A, B and C. This combo is {11:1, 12:1} and the parent is {11:2, 12:1, 13:1}. The present code first stores {11:2, 12:1, 13:1} and then subtracts, ending at {11:1, 12:0, 13:1}. The new code stores 2 minus 1, 1 minus 1 and 1 minus 0, and arrives at the same result without the intermediate state.

A rejected case is just as useful. Let this combo be {11:2, 12:1} and the other {11:1, 12:1, 13:1}. Two distinct books are fewer than three, so both versions go on to compare the books. At book 11 the present code finds 2 greater than 1, clears isParent and breaks, and the later if skips everything. The new code finds the other count of 1 below 2 and returns false. Neither version records a parent.

One assumption deserves a mention. The present subtraction matches books by id, while mine matches by the book config used as the dictionary key, as the containment test already does. The two agree as long as one id belongs to one config object, which is probably always so because the configs appear to come from a shared lookup by id. Two different configs carrying the same id inside one combo would already make the present shortfall dictionary ambiguous, so I don't design for that.

For the order, the comparison puts x against y and multiplies by minus one to get largest first. Comparing y with x says the same thing directly. With totals of 3 for x and 5 for y, today's expression gives -1 times -1, so 1, and the swapped comparison of 5 against 3 also gives 1. Ties give 0 in both. Since every pairwise answer is the same, the sort sees identical input, and even parents with equal totals end up where they do now.

I considered replacing the loops with LINQ queries, since a containment test reads nicely as an all-match. I decide against it. It would need a new import and a lookup inside a lambda with an out variable, which is clumsy in this style, whereas a plain loop with an early return is already short. I also leave the logging and the check for a non-empty parent list alone, because they are readable and their output should not move.

The published data should explain itself as well. The worked example for the shortfall sits deep inside the loop today, where someone using parentExtraBookCount would hardly look. It belongs on that property, and parentCons deserves a line stating its order. That matters to callers, as HeroComboData walks parentCons. With the rule described on isContainedIn, the summary of updateParent can say what the method fills in. Both helpers stay private, so the public surface is unchanged.

A test should pin down the boundaries rather than the structure. I would cover a true parent with the shortfall above, a larger combo with too few copies of one book, a larger combo lacking a book, and a combo with the same books but higher counts, where only the first is linked. Passing the combo in its own list should never link it to itself. Two parents with different totals should come out largest first. These expectations hold for the present code too, so they can be written beforehand and must pass unaltered afterwards.

@@ -80,11 +80,18 @@
         private set;
     }
 
+    /// <summary>
+    /// Larger combos that contain this one, ordered by total book copies, largest first.
+    /// </summary>
     public ExtendList<ComboConfig> parentCons {
         get;
         private set;
     }
 
+    /// <summary>
+    /// For each parent, maps each of its book ids to the copies it needs beyond this combo: this
+    /// {A:1, B:1} and parent {A:2, B:1, C:1} give {A:1, B:0, C:1}.
+    /// </summary>
     public Dictionary<ComboConfig, Dictionary<int, int>> parentExtraBookCount {
         get;
         private set;
@@ -117,68 +124,67 @@
     }
 
     /// <summary>
-    /// A parent is another combo with more distinct books that contains every book of this one with
-    /// at least the same count.
+    /// Fills parentCons and parentExtraBookCount from the given combos, then orders the parents. A
+    /// parent is any combo that this one is contained in, see isContainedIn.
     /// </summary>
     public void updateParent(List<ComboConfig> configs)
     {
         foreach(var comboConfig in configs)
         {
-            if(comboConfig != this)
-            {
-                // Strictly more distinct books are required, so a combo with the same book set but
-                // higher counts is not a parent.
-                if(this.bookConfigs.Count < comboConfig.bookConfigs.Count)
-                {
-                    bool isParent = true;
-                    foreach(var bookConfig in this.bookConfigs)
-                    {
-                        int count = 0;
-                        if(!comboConfig.bookConfigs.TryGetValue(bookConfig.Key, out count))
-                        {
-                            isParent = false;
-                            break;
-                        }
-                        else
-                        {
-                            if(bookConfig.Value > count)
-                            {
-                                isParent = false;
-                                break;
-                            }
-                        }
-                    }
-                    if(isParent)
-                    {
-                        this.parentCons.Add(comboConfig);
-                        // Stores, per book id, what the parent needs beyond this combo: this {A:1,
-                        // B:1} and parent {A:2, B:1, C:1} give {A:1, B:0, C:1}.
-                        Dictionary<int, int> bookExtraCount = new Dictionary<int, int>();
-                        foreach(var bookConfigItem in comboConfig.bookConfigs)
-                        {
-                            bookExtraCount[bookConfigItem.Key.id] = bookConfigItem.Value;
-                        }
-                        foreach(var bookConfigItem in this.bookConfigs)
-                        {
-                            bookExtraCount[bookConfigItem.Key.id] = bookExtraCount[bookConfigItem.Key.id] - bookConfigItem.Value;
-                        }
-                        this.parentExtraBookCount[comboConfig] = bookExtraCount;
-                    }
-                }
+            if(this.isContainedIn(comboConfig))
+            {
+                this.parentCons.Add(comboConfig);
+                this.parentExtraBookCount[comboConfig] = this.extraBooksNeededBy(comboConfig);
             }
         }
         if(this.parentCons.Count > 0)
         {
             // Parents are ordered by total book copies, largest first.
-            this.parentCons.Sort((x, y) => {
-                return x.bookCons.Count.CompareTo(y.bookCons.Count) * -1;
-            });
+            this.parentCons.Sort((x, y) => y.bookCons.Count.CompareTo(x.bookCons.Count));
             UnityEngine.Debug.Log("comboConfig.updateParent.current:" + this.id);
             foreach(var item in parentCons.ToArray)
             {
                 UnityEngine.Debug.Log("comboConfig.updateParent.parent:" + item.id);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the other combo has strictly more distinct books and holds every book of this one
+    /// with at least the same count. A combo with the same book set but higher counts does not
+    /// qualify, and neither does this combo itself.
+    /// </summary>
+    private bool isContainedIn(ComboConfig other)
+    {
+        if(this.bookConfigs.Count >= other.bookConfigs.Count)
+        {
+            return false;
+        }
+        foreach(var ownBook in this.bookConfigs)
+        {
+            int otherCount;
+            if(!other.bookConfigs.TryGetValue(ownBook.Key, out otherCount) || otherCount < ownBook.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives, per book id of the parent, the copies it needs beyond the ones in this combo.
+    /// </summary>
+    private Dictionary<int, int> extraBooksNeededBy(ComboConfig parent)
+    {
+        Dictionary<int, int> extraCount = new Dictionary<int, int>();
+        foreach(var parentBook in parent.bookConfigs)
+        {
+            // A book that this combo lacks leaves ownCount at 0.
+            int ownCount;
+            this.bookConfigs.TryGetValue(parentBook.Key, out ownCount);
+            extraCount[parentBook.Key.id] = parentBook.Value - ownCount;
+        }
+        return extraCount;
     }
 }
 
